When an entry's windows are still open at the time limit, the test helper closes them all without leaving any trace. A test whose step never found the expected control, or whose dialog never reacted, sees the entry return normally and may pass, so a real hang looks the same as success. Tests need to be able to tell afterwards that the limit was hit, and which windows were still open then, so they can fail with a useful message. Tests that only dismiss message boxes should also be able to choose their own time limit.

The helper starts a WinForms timer with a 200 ms interval. On each tick it takes a snapshot of `Application.OpenForms`. If `DateTime.Now` is past `deadline`, it calls `Close` on every form in the snapshot. Otherwise it hands the topmost form, the last in the array, to the test's `step`. That guard does what the class summary promises: nothing can block forever. The trouble is that the guard leaves no trace. Once the forms are closed, the entry's message loop ends and control returns to the test exactly as if the step had finished the work. A test that only checks side effects afterwards may still pass, and one that fails gives no hint that the cause was a window stuck for thirty seconds.

I want the instance to remember which windows it had to close at the deadline. It should expose that as a yes/no answer and as a list of titles, plus one call that throws with a readable message. Just counting ticks past the deadline would not be enough, because the failure message should say which window was stuck, such as a dialog caption. So I record `form.Text` for each form closed in the deadline branch. A message box form with an empty caption, or any other untitled form, has nothing useful in `Text`, so in that case I fall back to the type name. That name is the same `MessageBoxForm` that `IsMessageBox` already relies on.

A form can stay open across several ticks after the deadline, for instance when a `FormClosing` handler cancels the close or a modal loop unwinds slowly. The branch runs again on every tick, so I add a name only if it is not already in the list. This stops the message from repeating one title five times.

A single bool flag set inside the branch would be possible, but deriving `TimedOut` from the list keeps one source of truth. It also has a clear meaning: the limit passed while at least one window was still open. If the deadline passes with no windows open, for example because the entry already returned and the `Ui` was not disposed yet, nothing was forced, and `TimedOut` stays false. That is the honest answer, since no test was cut short.

For failing, I use `InvalidOperationException` from the base library rather than any assertion type. This keeps the helper free of a dependency on a particular test framework, and the test runner reports it as a failure anyway. The message joins the recorded names with a comma. The list is a `List<string>`, so I need the `System.Collections.Generic` import.

Threading is simple. The tick handler runs on the UI thread that pumps the entry's loop. The test reads the result after the entry returns on that same thread, so the list needs no locking. `ForcedClosed` hands out a copy so a caller cannot change the record.

`CloseBoxes` always builds its `Ui` with the default 30 seconds. Tests that use it to drive a short entry cannot shorten the wait, and tests of a slow entry cannot extend it. I add an optional `seconds` parameter after `seen`, with default 30, and pass it through to the constructor. Existing calls such as `CloseBoxes()` or `CloseBoxes(f => ...)` compile and behave as before.

As an example, take a test that opens a form with the title "Settings" whose step never matches. Today, about thirty seconds in, the tick closes "Settings", the entry returns, and the test continues. With the new behaviour, the same run records "Settings", `TimedOut` is true, and `ThrowIfTimedOut` throws "Time limit passed; closed: Settings". Now take a run where a message box with an empty caption sits over a main form titled "BeltaRia". The snapshot order puts the main form first, so the record reads "BeltaRia, MessageBoxForm". A run that finishes in time leaves the list empty, and `ThrowIfTimedOut` does nothing.

A test of the helper itself should open a plain form with a step that does nothing and a limit of one second. It should then check that `TimedOut` is true and that `ForcedClosed` holds exactly that form's title once, even though several ticks pass after the deadline. A second case should have the step close the form right away and check that `ThrowIfTimedOut` does not throw. I also update the class summary, which currently says only that windows are closed, so that it mentions the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,14 @@
     /// <summary>
     /// Drives the windows that an entry opens on the calling thread: a WinForms timer hands the
     /// topmost open window to the test's step while the entry's message loop runs; past the time
-    /// limit every open window is closed, so no test can hang.
+    /// limit every open window is closed, so no test can hang, and the windows closed that way
+    /// are recorded so a test can fail on them.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly DateTime deadline;
+        private readonly List<string> forced = new List<string>();
 
         public Ui(Action<Form> step, int seconds = 30)
         {
@@ -23,7 +26,14 @@
             {
                 Form[] open = Application.OpenForms.Cast<Form>().ToArray();
                 if (DateTime.Now > deadline)
-                    foreach (Form form in open) form.Close();
+                {
+                    foreach (Form form in open)
+                    {
+                        string name = form.Text.Length > 0 ? form.Text : form.GetType().Name;
+                        if (!forced.Contains(name)) forced.Add(name);
+                        form.Close();
+                    }
+                }
                 else if (open.Length > 0)
                     step(open[open.Length - 1]);
             };
@@ -31,14 +41,14 @@
         }
 
         /// <summary>Closes every message box as soon as it opens and counts them.</summary>
-        public static Ui CloseBoxes(Action<Form> seen = null)
+        public static Ui CloseBoxes(Action<Form> seen = null, int seconds = 30)
         {
             return new Ui(form =>
             {
                 if (!IsMessageBox(form)) return;
                 seen?.Invoke(form);
                 form.Close();
-            });
+            }, seconds);
         }
 
         public static bool IsMessageBox(Form form)
@@ -65,6 +75,25 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Whether the time limit passed while a window was still open.</summary>
+        public bool TimedOut
+        {
+            get { return forced.Count > 0; }
+        }
+
+        /// <summary>The titles of the windows that were closed because the time limit passed.</summary>
+        public string[] ForcedClosed
+        {
+            get { return forced.ToArray(); }
+        }
+
+        /// <summary>Throws if any window had to be closed because the time limit passed.</summary>
+        public void ThrowIfTimedOut()
+        {
+            if (TimedOut)
+                throw new InvalidOperationException("Time limit passed; closed: " + string.Join(", ", forced));
+        }
+
         public void Dispose()
         {
             timer.Stop();
